Typed durations in `wait` and `hold` are read with the machine's regional number settings. On a machine that uses a decimal comma, `wait 0.5` is rejected or misread. Values such as `Infinity`, `NaN` or negative numbers are also accepted: `wait Infinity` steps until the game quits. Durations should be read the same way everywhere, and unusable ones should be reported as unknown commands.

Both duration commands guard their case with `float.TryParse(words[...], out float seconds)`, and that overload uses the current culture with the default number style. The command script is a fixed text protocol, so the result should not depend on where it runs. Where the decimal separator is a comma, "0.5" either fails, giving "unknown command", or is probably taken with the dot as a group separator. In the second case it becomes 5 and the host runs ten times longer than asked. The default style also allows thousands separators, so even a machine with an invariant culture reads "1,5" as 15.

The same guard accepts anything `float.TryParse` can produce. `Run` loops while `i < Math.Round(seconds / Host.Frame) && !Host.Quitting`. For "wait Infinity" the bound is infinite, so the console stops reading commands until the scene happens to quit. For "wait NaN" the comparison is false from the start, and for "wait -1" the rounded bound is negative. Both are accepted without complaint and do nothing. With "hold jump -1" the button is set and cleared before a single step runs, so the game never sees it held. Yet the command looks as if it succeeded.

I want one parsing rule shared by both commands, so I am writing a small `TryParseSeconds` helper and using it in both `case` guards. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. It also requires a value that is neither NaN nor infinite and is at least zero. `NumberStyles.Float` keeps the sign, decimal point and exponent but drops thousands separators, so "1,5" now fails instead of becoming 15. Making `Run` defend against odd values instead would still leave the locale problem. It would also turn input errors into silent no-ops, whereas a failed guard falls through to the existing `default` branch and prints "unknown command: " with the line. The guard keeps its `out float seconds` shape, so the `Run(seconds)` and `Hold(words[1], seconds)` calls stay untouched.

Zero is still allowed. `wait 0` runs no frames, which is a sensible and harmless request. `press` and `click` pass `Host.Frame` directly and never parse, so they are unaffected. The status line also formats numbers with the current culture, but that is output rather than command reading, and I am leaving it alone here.

Some examples of what changes. "wait 0.5" on a decimal-comma machine is now half a second, where before it was rejected or probably five seconds. "wait 1e-1" still works as 0.1. "wait Infinity" now prints "unknown command: wait Infinity" at once instead of blocking. "hold left -2" gets the same unknown-command reply instead of silently doing nothing. A test should feed these lines under a comma-decimal culture and check the number of steps run or the message printed.

@@ -1,5 +1,6 @@
 // Starts the game: does the host's part with the stand-in engine, running frames from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -19,10 +20,10 @@
             string[] words = line.Trim().Split(' ');
             switch (words[0])
             {
-                case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+                case "wait" when words.Length == 2 && TryParseSeconds(words[1], out float seconds):
                     Run(seconds);
                     break;
-                case "hold" when words.Length == 3 && Keys.Contains(words[1]) && float.TryParse(words[2], out float seconds):
+                case "hold" when words.Length == 3 && Keys.Contains(words[1]) && TryParseSeconds(words[2], out float seconds):
                     Hold(words[1], seconds);
                     break;
                 case "press" when words.Length == 2 && Keys.Contains(words[1]):
@@ -40,6 +41,16 @@
                     break;
             }
         }
+    }
+
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        // Durations are typed with a dot whatever the machine's locale, and must be a real, non-negative span:
+        // "Infinity" would step frames until the game quits, while "NaN" or a negative value would silently do nothing.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds)
+            && !float.IsInfinity(seconds)
+            && seconds >= 0;
     }
 
     static void Run(float seconds)
